GenSigurate returns a signature that does not match the given URL when it, or another signed value, contains characters outside ASCII, such as accented or Chinese letters. It should cover the real characters so such pages can be verified, while purely ASCII input keeps its current signature.

GenSigurate builds one string from the ticket, nonce, timestamp and url, turns it into bytes with ASCIIEncoding and hashes those bytes with SHA-1. ASCII has no byte for a character above 127, so the encoder silently substitutes a question mark. Nothing throws, the catch block never runs, and the caller receives a normal-looking hash of text it did not pass in. The REST code hands its url to this method and puts the same url into the DDSignInfo result, so the url it reports and the text that was signed can differ.

Take a url ending in name=é. Today the last character becomes the single byte 3F, so the hash equals that of the same url ending in name=?. With UTF-8 the character becomes C3 A9 and the hash covers what was passed. A url ending in name=abc gives 61 62 63 for those letters under both encodings, so its signature stays as it is.

I choose UTF-8 because it is identical to ASCII for the first 128 characters, and the verifying service most probably hashes UTF-8 text too; that is worth confirming against a real page with such a url. Percent-encoding the url before hashing would be the other route, but it would sign a different string from the one the caller supplied, and the method relies on receiving the exact url. Throwing on non-ASCII input would not help either, since the catch would turn it into an empty string.

UTF8Encoding's GetBytes writes no byte order mark, so nothing extra enters the hash. An unpaired surrogate still gets a replacement character instead of an exception, so malformed text does not start returning an empty string. The comments about ASCII become false and have to follow, and the remark that values go in without encoding should say it means URL encoding. A test should pin one all-ASCII signature to its present value, and check that a url with é matches a SHA-1 computed independently over its UTF-8 bytes and differs from the one with a question mark.

@@ -1,8 +1,8 @@
 /*
  * Plain classes that Newtonsoft.Json fills from DingTalk responses; their field names must match
  * the JSON keys. DDRet carries the errcode and errmsg that DDModule checks before using a result.
- * DDUtils produces a seconds-based timestamp and a SHA-1 signature string. DictionarySort orders
- * strings by comparing their characters one by one.
+ * DDUtils produces a seconds-based timestamp and a SHA-1 signature string over UTF-8 bytes.
+ * DictionarySort orders strings by comparing their characters one by one.
  */
 using System;
 using System.Security.Cryptography;
@@ -118,21 +118,24 @@
         /// <param name="noncestr">Noncestr.</param>
         /// <param name="sTimeStamp">Time.</param>
         /// <param name="jsapi_ticket">Jsapi ticket.</param>
-        /// <param name="url">URL.</param>
+        /// <param name="url">URL exactly as it is to be signed; it may contain non-ASCII
+        /// characters.</param>
         public static string GenSigurate(string noncestr, string sTimeStamp, string jsapi_ticket, string url)
         {
             // Keys are written in a fixed alphabetical order, and the values are inserted without
-            // encoding, so the caller must pass the exact url string being signed.
+            // URL encoding, so the caller must pass the exact url string being signed. Non-ASCII
+            // characters in it are signed as they stand.
             string raw = string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", jsapi_ticket, noncestr, sTimeStamp, url);
             try
             {
                 SHA1 sha;
-                ASCIIEncoding enc;
+                UTF8Encoding enc;
                 string hash = "";
                 sha = new SHA1CryptoServiceProvider();
-                enc = new ASCIIEncoding();
-                // ASCII encoding turns any non-ASCII character into '?', so the hash covers those
-                // bytes instead of the original characters.
+                enc = new UTF8Encoding();
+                // UTF-8 keeps every character of the raw string, so a url with accented or Chinese
+                // letters is hashed as passed. For pure ASCII input the bytes are the same as in
+                // ASCII encoding.
                 var dataToHash = enc.GetBytes(raw);
                 var dataHashed = sha.ComputeHash(dataToHash);
                 // BitConverter produces "AB-CD-..."; removing the dashes and lowering the case
